When a payment is spread by hand, the distribution form can zero a whole location group in one step but cannot pay one. The user has to pay every row of the location separately, and the F5 and F6 shortcuts also act only on the selected row. For accounts with many services or transactions this is slow, and a row is easily missed. The form's view model should offer paying a whole group at once, from the group header and from a shortcut for the selected row's group. Each row should get what paying it singly gives, and saved payments must stay untouched.

The gap is an asymmetry between clearing and paying. DoResetTransactionGroup takes a group's items and sets AppliedAmount to 0 on each one, so a location is wiped with one action. Nothing does the reverse. The pay commands next to it, _PayTransactionCommand and _PayServiceCommand, are typed to a single row, and the keyboard path works on SelectedTransactionRow or its service counterpart, again one row at a time.

Take a location with three service rows whose CurrentDue values are 40, 25 and 10. Today, bringing the location to fully paid takes three separate pay actions, while undoing it takes one group reset. With a group command the same three rows become 40, 25 and 10 in one action, 75 in all. If the middle row already stands at 25, it is not payable without Ctrl held, so only the other two are touched and the result is the same.

I want the group action to mean exactly "press pay on every row here", so it should reuse CanDoPayTransaction, CanDoPayService, DoPayTransaction and DoPayService and carry no amount logic of its own. That keeps the Ctrl behaviour for free: a row with CurrentDue 40 and Balance 100 gets 40 normally and 100 with Ctrl held. It also means credits or odd rows are treated no differently in a group than singly. A second copy of the amount rule would sooner or later drift away from the first.

The obvious template is the reset body, which casts each item to IBalanceEntryViewModel. I could follow it and set the amount through the interface, but the reset only needs AppliedAmount, and whether that interface also exposes CurrentDue and Balance still has to be checked. Testing for the two concrete row types avoids widening a shared interface and leads straight to the existing row methods. One command then serves both grids, which is why I call it PayGroupCommand and not something tied to transactions.

Reset is harmless in the wrong grid because zero is zero, but paying is not. If transaction rows arrive while the service grid is the one edited by hand, applying amounts to them would put money in rows the mode does not use. So the per-row check pairs each row type with its own edit flag, CanEditAppliedToTransaction or CanEditAppliedToService. Those flags also turn the action off for a saved payment, in line with the group reset, whose CanExecute has the same aim. In the modes that compute amounts themselves neither flag applies, so the group command stays disabled there.

Enabling has to be refreshed when amounts or the Ctrl state change, otherwise the header button goes stale. RaiseAllCanExecuteChanged is the natural place, since it already refreshes the four row commands together. Its summary says that it covers only those four, which stops being true, so the comment has to change with it. Reset and group reset stay out of that method as they are now, because nothing here calls for altering them.

Joining that method brings one hazard. The caller that opens the edit window sets ActiveEntryViewModel to null in a finally block once the dialog is done, and that assignment probably raises the same refresh. A button still bound at that moment would ask CanDoPayGroup while there is no active entry, and the edit flags most likely read the entry without checking it. I therefore test _ActiveEntryViewModel first and return false. A null or non-sequence parameter also gives false, which matters because a command parameter binding can be queried before it has resolved.

Inside DoPayGroup the order of work matters. Paying a single row probably commits a pending grid edit and refreshes the view, and a refresh rebuilds the groups. Enumerating a live group's items while that happens risks an invalidated enumerator. Copying the payable rows into a list before the first payment removes the risk, at the price of one small allocation. A group with nothing payable gives an empty list and does nothing.

For the keyboard I add F7Command beside F5Command and F6Command. The user has a row selected, not a group, so the handler must find the group that holds the row. I could compare location values between rows, but the collection view already knows its groups, so asking view.Groups for the one whose Items contain the row keeps the shortcut in agreement with what the grid displays. It relies on the view being grouped at a single level, which is probably how the location grouping is set up.

A leftover selection is worth a thought too. If the selected row belongs to an entry that is no longer shown, no group contains it, FirstOrDefault gives null and the key does nothing. With no row selected it also does nothing. The handler checks CanDoPayGroup itself, since calling a Do method directly skips the command's own check, just as the clear branch beside it checks CanDoClearTransactionPayment. I pick the grid with the two mode flags and not through SelectedDistributionType, because FirstOrDefault-style lookups can yield null for a mode without a listed choice.

What remains outside is the window markup: a header button bound to PayGroupCommand with the group's items as parameter, and a key binding for F7Command. Until those bindings exist, the new members are simply there to be bound. Existing callers see no difference, because no present command, property name or signature changes.

Tests should pin a few cases. In Manual mode, a group with dues of 40, 25 and 10 ends at exactly those amounts, and with ControlKeyPressed true at the balances. Transaction rows passed in Manual mode leave the command disabled, as does any group on a saved payment. After ActiveEntryViewModel becomes null, CanExecute returns false without throwing. Finally, F7Command with a selected row in one location must leave the rows of a second location unchanged.

@@ -62,8 +62,10 @@
         private DelegateCommand<ServiceBalanceEntryViewModel> _ClearServicePaymentCommand;
         private DelegateCommand _F5Command;
         private DelegateCommand _F6Command;
+        private DelegateCommand _F7Command;
 
         private DelegateCommand<object> _ResetTransactionGroupCommand;
+        private DelegateCommand<object> _PayGroupCommand;
         private DelegateCommand _CloseCommand;
         private DelegateCommand _CancelCommand;
 
@@ -85,9 +87,11 @@
             _ClearServicePaymentCommand = new DelegateCommand<ServiceBalanceEntryViewModel>(DoClearServicePayment, CanDoClearServicePayment);
 
             _ResetTransactionGroupCommand = new DelegateCommand<object>(DoResetTransactionGroup, CanDoResetTransactionGroup);
+            _PayGroupCommand = new DelegateCommand<object>(DoPayGroup, CanDoPayGroup);
 
             _F5Command = new DelegateCommand(DoF5);
             _F6Command = new DelegateCommand(DoF6);
+            _F7Command = new DelegateCommand(DoF7);
 
             _CloseCommand = new DelegateCommand(DoClose);
             _CancelCommand = new DelegateCommand(DoCancel);
@@ -113,6 +117,8 @@
         public ICommand CancelCommand { get { return _CancelCommand; } }
         public ICommand F5Command { get { return _F5Command; } }
         public ICommand F6Command { get { return _F6Command; } }
+        public ICommand F7Command { get { return _F7Command; } }
+        public ICommand PayGroupCommand { get { return _PayGroupCommand; } }
         #endregion Commands
 
         public Controllers.Payments.AccountPaymentEntryHelper AccountPaymentEntryHelper { get; set; }
@@ -506,8 +512,8 @@
 
         #region Private Methods
         /// <summary>
-        /// Covers only the four row commands; Reset and group reset commands are not refreshed
-        /// here.
+        /// Covers the four row commands and the group pay command; Reset and group reset commands
+        /// are not refreshed here.
         /// </summary>
         private void RaiseAllCanExecuteChanged()
         {
@@ -515,6 +521,7 @@
             _ClearTransactionPaymentCommand.RaiseCanExecuteChanged();
             _PayServiceCommand.RaiseCanExecuteChanged();
             _PayTransactionCommand.RaiseCanExecuteChanged();
+            _PayGroupCommand.RaiseCanExecuteChanged();
         }
 
         private void ActiveEntryViewModel_CollectionOrItemChanged(object sender, CollectionOrItemChangedEventArgs e)
@@ -722,6 +729,40 @@
             foreach (object entry in _entries)
             {
                 (entry as IBalanceEntryViewModel).AppliedAmount = 0;
+            }
+        }
+
+        /// <summary>
+        /// A row can be paid with its group only if the current mode edits that kind of row by hand,
+        /// the payment is not saved and the row's own pay command would be enabled.
+        /// </summary>
+        private bool CanDoPayGroupEntry(object entry)
+        {
+            return (CanEditAppliedToTransaction && CanDoPayTransaction(entry as TranBalanceEntryViewModel))
+                || (CanEditAppliedToService && CanDoPayService(entry as ServiceBalanceEntryViewModel));
+        }
+
+        private bool CanDoPayGroup(object entries)
+        {
+            // Can be queried after the active entry was set to null, so that is checked first.
+            var _entries = (entries as IEnumerable<object>);
+            return _ActiveEntryViewModel != null && _entries != null && _entries.Any(CanDoPayGroupEntry);
+        }
+
+        /// <summary>
+        /// Expects a group's items, like DoResetTransactionGroup. Each payable row gets what its own
+        /// pay command would give it: CurrentDue, or Balance while Ctrl is held.
+        /// </summary>
+        private void DoPayGroup(object entries)
+        {
+            // Copied first because paying a row may refresh the view, which rebuilds its groups.
+            List<object> payableEntries = (entries as IEnumerable<object>).Where(CanDoPayGroupEntry).ToList();
+            foreach (object entry in payableEntries)
+            {
+                if (entry is TranBalanceEntryViewModel)
+                    DoPayTransaction(entry as TranBalanceEntryViewModel);
+                else
+                    DoPayService(entry as ServiceBalanceEntryViewModel);
             }
         }
 
@@ -900,5 +941,32 @@
                     DoClearTransactionPayment(SelectedTransactionRow);
             }
         }
+
+        /// <summary>
+        /// Keyboard shortcut for paying the whole group that holds the selected row of the grid for
+        /// the current mode. Other modes do nothing.
+        /// </summary>
+        private void DoF7()
+        {
+            if (ManualDistributionTypeSelected)
+            {
+                PayGroupOfRow(_ServiceEntriesView, SelectedServiceRow);
+            }
+            else if (TransactionLevelDistributionTypeSelected)
+            {
+                PayGroupOfRow(_TranEntriesView, SelectedTransactionRow);
+            }
+        }
+
+        private void PayGroupOfRow(ListCollectionView view, object selectedRow)
+        {
+            if (selectedRow == null)
+                return;
+
+            // No group is found when the selected row does not belong to the view.
+            CollectionViewGroup group = view.Groups.OfType<CollectionViewGroup>().FirstOrDefault(g => g.Items.Contains(selectedRow));
+            if (group != null && CanDoPayGroup(group.Items))
+                DoPayGroup(group.Items);
+        }
     }
 }
